The DIRECTOR can order an enemy to the spot it is already standing on, or to a point a couple of metres away. The order is accepted and the credits are spent. Then the enemy immediately counts as arrived and the order disappears on the next frame, so nothing happens. Such orders should be refused before any credits are spent. The DIRECTOR should get a clear message, and the host should refuse the request too. The "already there" rule must match the one used to decide that an enemy has arrived.

An order ends in ApplyToEnemy when the enemy gets close enough to its target. That check takes the offset between the enemy's position and the order's target and halves its vertical part. It then compares the squared length against ArriveDistance squared, with ArriveDistance at 3. Neither the client nor the host runs this check when an order is issued. HandleCommandKey checks selection, inside/outside, cooldown and credits. ServerHandleRequest checks cooldown, enemy, credits and the navmesh snap, and then spends the credits and broadcasts. So a target inside the arrive zone passes every check and costs the full price. The very next ApplyToEnemy call removes the entry as "arrived", and the enemy never moves.

The arrive test needs to live in one place, so the refusal and the pruning can never disagree. I pull it out into a small private helper that takes a position and a target and keeps the existing halving of the height difference. Its comment moves with it. ApplyToEnemy calls the helper in place of the inline arithmetic, so the pruning behaves exactly as before. The host and the DIRECTOR's client call the same helper with the enemy's current position and the snapped target.

I could also refuse a repeat of an identical active order, but I leave that alone. Re-issuing an order to the same spot refreshes its ExpireAt, and a DIRECTOR may well use that to extend an order on purpose. That case costs credits but does something. The case I am fixing costs credits and does nothing, because the order is gone after one frame.

On the host, the check goes right after target is replaced by hit.position, which is the point the order would actually be broadcast with. It comes before SpendCredits and before _lastServerCommandTime is updated. A refused request therefore takes no credits and does not start the host throttle, the same as every other early return there. No broadcast is sent either, so _lastOrderTime on the peers is untouched and the client cooldown does not start.

On the client, the check goes after the inside/outside check and before the cooldown and credit checks. A DIRECTOR who aims at the enemy's own feet learns why the order makes no sense, instead of being told to wait out a cooldown first. The toast reads "{name} is already there" as a warning, like the other refusals. The comment saying the host repeats the client checks also has to mention this new check. The client test is only feedback. The enemy's position on the DIRECTOR's machine is the replicated one and may lag slightly, which is why the host's own check is the one that counts.

Example: an enemy at (10, 0, 10) with a snapped target of (11, 0, 11). The offset is (-1, 0, -1) and its squared length is 2, which is at most 9. Today the order goes out, 2 or however many credits are spent, and the entry is pruned on the next frame. With the change, the client shows the warning and sends nothing, and a forced request would be dropped by the host before spending. A target of (10, 5, 10) gives a halved height of 2.5 and a squared length of 6.25, so it is refused too, matching how ApplyToEnemy would treat it. A target of (14, 0, 10) gives 16, which is above 9, so it is accepted as before.

Cancels are unaffected, since both the client and the host handle them before this check. The fallback to the nearest enemy also runs through the new client check, because it comes after the enemy is chosen. For dead enemies, ServerHandleRequest already returns earlier, so the helper is never given a dead enemy on the host.

A test should pin down three things. An order whose snapped target lies within the arrive metric of the enemy leaves Credits and the host timestamp unchanged and broadcasts nothing. The same target 4 m away sideways is accepted. ApplyToEnemy still prunes at exactly the same distances, including the halved vertical offset.

@@ -121,6 +121,19 @@
             SelectedEnemyId = 0;
         }
 
+        /// <summary>
+        /// Shared arrive test, used both to prune orders and to refuse orders to a spot the
+        /// enemy already counts as reached.
+        /// </summary>
+        private static bool HasArrived(Vector3 position, Vector3 target)
+        {
+            Vector3 diff = position - target;
+            // Halving the height difference lets an enemy count as arrived when it stands on a
+            // floor slightly above or below the navmesh point.
+            diff.y *= 0.5f;
+            return diff.sqrMagnitude <= ArriveDistance * ArriveDistance;
+        }
+
         // ---------- Called by the enemy Update patch (every frame, for every enemy) ----------
 
         public static void ApplyToEnemy(EnemyAI enemy)
@@ -140,11 +153,7 @@
                 return;
             }
 
-            Vector3 diff = enemy.transform.position - cmd.Target;
-            // Halving the height difference lets an enemy count as arrived when it stands on a
-            // floor slightly above or below the navmesh point.
-            diff.y *= 0.5f;
-            if (diff.sqrMagnitude <= ArriveDistance * ArriveDistance)
+            if (HasArrived(enemy.transform.position, cmd.Target))
             {
                 _commands.Remove(id); // arrived
                 return;
@@ -209,6 +218,11 @@
                 return;
             target = hit.position;
 
+            // An order to a spot the enemy already counts as reached would be pruned on the next
+            // frame, so it is refused before any credits are spent.
+            if (HasArrived(enemy.transform.position, target))
+                return;
+
             // Credits and the host timestamp change only after every check has passed.
             DirectorManager.SpendCredits(cost);
             _lastServerCommandTime = Time.time;
@@ -286,8 +300,16 @@
                 return;
             }
 
-            // These client checks only give feedback; the host repeats its own cooldown and credit
-            // checks.
+            // Ordering an enemy to where it already stands would spend credits on an order that
+            // ends immediately.
+            if (HasArrived(chosen.transform.position, target))
+            {
+                DirectorUI.ShowToast($"{EnemyName(chosen)} is already there", warning: true);
+                return;
+            }
+
+            // These client checks only give feedback; the host repeats its own already-there,
+            // cooldown and credit checks.
             float cd = CooldownRemaining;
             if (cd > 0f)
             {
